Let a character stat keep its value within a range. Today nothing bounds the computed result: a few strong negative multipliers can push a stat such as speed to zero or below, and stacked bonuses can raise it without end. Whoever creates a stat should be able to give it a lowest and a highest allowed value and read both back later. The current value must then always lie within that range, and reversing a modifier must still give the right number. A contradictory range should be refused. Stats created without a range must behave as they do now.

The header comment states the stacking rule: Add and Subtract go onto the base first, then every Multiply value is summed onto a factor that starts at 1, and the result is scaled by that factor. The last thing Update does is `Current *= mult`, and whatever comes out is what readers of Current get. Nothing after that line looks at whether the number makes sense for the stat.

The summing is what makes this bite. Because Multiply values add up instead of compounding, negative ones do not approach zero gradually; they go straight through it. The comment in the Multiply case already notes that a single -1 brings the value to zero, and anything past that flips the sign. Take a base of 6 with two Multiply modifiers of -0.75. The factor is 1 - 0.75 - 0.75 = -0.5, so Current is -3. For something like a movement speed that probably means walking backwards, which no designer of a slowing effect wants.

The upper side has the same gap, only less dramatic. A base of 6 with one Multiply of 1.5 has a factor of 2.5 and gives 15, and each further bonus adds to that. If a stat has a sensible ceiling, every reader of Current has to enforce it separately, and they all have to agree on the number.

I considered changing the stacking so that Multiply values compound, which would keep moderate penalties from crossing zero. That would alter the result for every existing stat with more than one multiplier, the comment says outright that adding to the factor is the rule, and it would do nothing for a ceiling. A range that the creator of the stat opts into leaves the arithmetic alone and covers both ends.

The place for the range is after the multiplication, on the finished value only. Holding the running total inside the range after the adds would change what the multipliers work on, so the outcome would no longer follow the documented formula. Limiting the modifiers as they are added would be worse, since removing one later would not restore the true figure. As the header says, Current is recomputed after each construction, add, remove or reset, starting from the base, so a limit applied at the very end loses no information.

With a range of 1 to 12, the first example comes out as 1 instead of -3. If one of the two penalties is then removed, the factor becomes 0.25 and Current is 1.5, exactly what the formula gives, with no trace of the earlier limiting. The second example comes out as 12 instead of 15.

The range is given through a three-argument constructor, and the existing one-argument constructor forwards to it with negative and positive infinity. I keep that old constructor as its own signature instead of giving it optional parameters, so code already compiled against it still finds it. With infinite limits neither comparison can ever be true, because no value is below negative infinity or above positive infinity, so a stat without a range ends up with the same number as today. Minimum and Maximum are readable from outside but privately set, in the same style as Current; a display that wants to show a value against its ceiling can then ask the stat.

A lower limit above the upper one has no meaningful answer, so the constructor throws an ArgumentException. I write the check as the negation of `minimum <= maximum`, because any comparison with NaN is false and a NaN limit is therefore refused too; the plain `minimum > maximum` would let it through. Equal limits are allowed and simply pin the stat. The check comes before anything is stored or computed. It cannot fire for the one-argument constructor, since negative infinity is always below positive infinity.

A base outside the range is a case I want to accept, not reject. The base stays as given and only Current is held, so a base of 0 with a minimum of 1 reads 1 from the start, while an Add of 3 reads 3 and not 4. That follows from working on the unbounded base, and the comment on the limits should say so. If the computed value itself is NaN, both comparisons are false and it stays NaN as it does now; hiding a broken input behind a limit would only make it harder to find. The comment in the Multiply case also needs a small correction, because with a range the product may be zero while Current is not.

Tests should pin the two worked examples, the return to 1.5 after removing one penalty, and the base of 0 both alone and with an Add of 3. They should also cover the refusal of a reversed range and of a NaN limit on either side, and confirm that a stat built from a single value still reaches -3 with the two penalties. That last one guards existing behaviour. I do not know which stats in the game would want a range, so choosing those is left to whoever creates them.

@@ -2,8 +2,9 @@
  * Holds a stat as a fixed base value plus a list of modifiers, and recomputes Current after every
  * construction, add, remove or reset. Update first applies every Add and Subtract modifier to the
  * base. It then sums every Multiply value onto a factor that starts at 1 and scales the result by
- * that factor. CharacterStatModifier is a value/type pair that cannot be changed after
- * construction.
+ * that factor. A stat may also be built with a lower and an upper limit; Update holds the scaled
+ * result between them as its last step, without touching the base or the modifiers.
+ * CharacterStatModifier is a value/type pair that cannot be changed after construction.
  */
 using Paris;
 using CalteRia;
@@ -20,11 +21,48 @@
         private Single _base = 0.0f;
         private List<CharacterStatModifier> _modifiers = new List<CharacterStatModifier>();
 
+        //
+        // Create a stat without limits.
+        //
         public CharacterStat(Single initialValue)
+            : this(initialValue, Single.NegativeInfinity, Single.PositiveInfinity)
         {
+        }
+
+        //
+        // Create a stat whose current value always stays between minimum and maximum (inclusive).
+        //
+        public CharacterStat(Single initialValue, Single minimum, Single maximum)
+        {
+            // Negated on purpose: comparisons with NaN are false, so a NaN limit is refused too.
+            if (!(minimum <= maximum))
+                throw new ArgumentException("The minimum of a stat must be a number no greater than its maximum.");
+
             _base = initialValue;
+            Minimum = minimum;
+            Maximum = maximum;
+
             // Without this call Current would stay 0 until the first modifier change.
             Update();
+        }
+
+        /// <summary>
+        /// Lowest value Current can take; negative infinity when the stat has no limits.
+        /// The base itself may lie outside the limits, only Current is held between them.
+        /// </summary>
+        public Single Minimum
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Highest value Current can take; positive infinity when the stat has no limits.
+        /// </summary>
+        public Single Maximum
+        {
+            get;
+            private set;
         }
 
         public Single Current
@@ -114,14 +152,24 @@
                     case CharacterStatModifier.ModifierType.Multiply:
 
                         // Multiply values add to the factor rather than compounding, so two
-                        // Multiply 0.5 modifiers give 2.0, not 2.25, and a single -1 makes Current
-                        // zero.
+                        // Multiply 0.5 modifiers give 2.0, not 2.25, and a single -1 makes the
+                        // product zero.
                         mult += mod.Value;
                         break;
                 }
             }
 
             Current *= mult;
+
+            //
+            // Apply limits.
+            //
+            // Only the finished value is limited. The next update starts from the base again, so
+            // removing a modifier gives the same result as if the limit had never been reached.
+            if (Current < Minimum)
+                Current = Minimum;
+            else if (Current > Maximum)
+                Current = Maximum;
         }
     }
 
